Recording or updating the pests and poisons section means passing a long run of ints and bools in one exact order. Two swapped values of the same type still compile and give a wrong record. Callers should be able to supply these answers by name, once, for both the insert and the update. Existing calls and the service contract must stay as they are.

INSPestPoisonInfo takes three ints after the inspection ID (roach, rodent, unvent), then five bools (space, dryer, gaslogs, coal, stove), then chemstore. The comment above it admits the weakness by telling callers to keep the exact order. The compiler catches an int that lands on a bool, but not two ints or two bools that trade places. UPDPestPoisonInfo depends on the same order, so a caller that does both has two chances to get it wrong.

Take inspection 7 with roach 1, rodent 2 and unvent 0. A caller who writes INSPestPoisonInfo(7, 2, 1, 0, ...) compiles cleanly and sends roach 2 and rodent 1. Swapping coal and stove is just as quiet. With a PestPoisonFindings object, the caller sets Rodent = 2 and Roach = 1 in whichever order it likes, and the operation still receives 7, 1, 2, 0. The ordering then lives in two forwarding calls next to the contract instead of at each call site.

I want this outside the interface. A new operation would alter the published contract, and a new abstract member would force every implementing class to change. A default-bodied member is no better, because a client proxy would probably intercept the call instead of running the body. Extension methods avoid all of that: they run in the caller and invoke the operations that already exist, so what goes over the wire is the same kind of call as today. Named arguments would help a careful caller, but they are optional and have to be repeated for the insert and the update, whereas one object serves both. HHPestsPoisonDTO, which GetPestPoisonInfobyInspection returns, is tempting as the input, but it is a read shape and may well carry more than these answers, so I prefer a small type holding exactly the nine values.

Reusing the operation names is safe for overload resolution. An instance method wins whenever its arguments fit, so positional calls keep binding to the interface, and only a call that passes the findings object reaches the extension. The main edge case is a forgotten property: it goes out as 0 or false, where the positional form would refuse to compile. A constructor taking all nine values would close that gap but bring the ordering problem straight back, so I accept the default and state it in the type's comment. The existing remark about order also needs narrowing, since it now holds only for positional callers.

A test should use a fake service that records its arguments. It should give roach, rodent, unvent and chemstore four different numbers, and set one bool to true at a time, so that any crossed pair shows up. Both the insert and the update need this, along with a check that the inspection ID, the user name, the time and the returned response pass through untouched.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Most fields are ints, but the five bools space, dryer, gaslogs, coal and stove sit
-        /// between unvent and chemstore, so callers must keep this exact order.
+        /// between unvent and chemstore, so positional callers must keep this exact order. The
+        /// overloads that take a <see cref="PestPoisonFindings"/> set the same fields by name.
         /// </summary>
         [CoreWCF.OperationContract]
         public Response<int> INSPestPoisonInfo(int inspectID, int roach, int rodent, int unvent, bool space, bool dryer, bool gaslogs,
@@ -142,4 +143,41 @@
         public ResponseList<HHPestsPoisonDTO> GetPestPoisonInfobyInspection(int inspectionID);
         #endregion GET DB
     }
+
+    /// <summary>
+    /// The pest and poison answers of one inspection, set by name. A property left unset is sent
+    /// as 0 or false.
+    /// </summary>
+    public class PestPoisonFindings
+    {
+        public int Roach { get; set; }
+        public int Rodent { get; set; }
+        public int Unvent { get; set; }
+        public bool Space { get; set; }
+        public bool Dryer { get; set; }
+        public bool Gaslogs { get; set; }
+        public bool Coal { get; set; }
+        public bool Stove { get; set; }
+        public int Chemstore { get; set; }
+    }
+
+    /// <summary>
+    /// Caller-side overloads that forward to the contract's operations and add none of their own.
+    /// </summary>
+    public static class HealthyHousingInspectionServiceExtensions
+    {
+        public static Response<int> INSPestPoisonInfo(this IHealthyHousingInspectionService service, int inspectID,
+            PestPoisonFindings findings, string creator, DateTime createTime)
+        {
+            return service.INSPestPoisonInfo(inspectID, findings.Roach, findings.Rodent, findings.Unvent, findings.Space, findings.Dryer,
+                findings.Gaslogs, findings.Coal, findings.Stove, findings.Chemstore, creator, createTime);
+        }
+
+        public static Response<bool> UPDPestPoisonInfo(this IHealthyHousingInspectionService service, int inspectID,
+            PestPoisonFindings findings, string updater, DateTime updateTime)
+        {
+            return service.UPDPestPoisonInfo(inspectID, findings.Roach, findings.Rodent, findings.Unvent, findings.Space, findings.Dryer,
+                findings.Gaslogs, findings.Coal, findings.Stove, findings.Chemstore, updater, updateTime);
+        }
+    }
 }
